The paint bucket can only be switched on and off by clicking its button, so recolouring a few bricks means travelling to the toolbar and back each time. Please give it an optional keyboard key, selectable per button in the inspector and unset by default so existing scenes behave as they do now. A short tap should toggle the bucket just as a click does. Holding the key should keep the bucket on only until the key is let go, with the hold length adjustable. Key combinations with Ctrl, Alt or Cmd must not trigger it.

The bucket's own input today is the OnClick handler. It turns the eye dropper off, clears the selection if the bucket is about to turn on, flips IsActive and raises mUpdateState. Update looks only at mUpdateState and never at the keyboard, so a user who wants the bucket for two bricks has to move the pointer to the button, back to the viewport, and then to the button again. A key that works while the pointer stays over the model removes those trips.

Two habits are worth serving with the one key. Some people want a toggle, others want the tool only for as long as a key is down. A press can serve both if the decision is made on release. The press always toggles at once, so there is no delay before the bucket is usable, and the release turns it off again only if the key was down for at least shortcutHoldSeconds. A short tap therefore leaves the bucket on, and a long hold works as a temporary tool.

The key has to do exactly what a click does, including the eye dropper and selection steps, because the comment there says the two tools are never on together. Setting IsActive directly from the key handler would skip both. I could call OnClick from the handler, but it reads oddly for a key press to pretend to be a click, so the body becomes a method named toggle and OnClick simply calls it. The order of the steps inside stays as it is, and a click gives the same result as before.

Hold tracking needs one flag, shortcutHeld, and one timestamp. The flag is true only after a press that turned the bucket on. If the bucket is already on, a press turns it off, and assigning isActive to the flag after toggle leaves it false, so the later release has nothing to do. Without that, a press meant to switch off would carry a pending release that no longer belongs to anything.

The harder case is the state changing by another route while the key is down. HandleChangedToolMode sets IsActive to false when another tool is chosen, the button can be clicked, and EyeDropper also switches the bucket off through PaintBucket.current. If the bucket is then turned on again before the key comes up, the release must not switch it off. The setter is the point all of these pass through, so clearing shortcutHeld right after isActive is assigned covers every route. The key handler sets the flag after toggle returns, so its own press is not cancelled by this.

For the release I test that Input.GetKey is false instead of waiting for Input.GetKeyUp. Key-up is reported for a single frame, and if the object is disabled during that frame the event is lost and the bucket stays on. Testing the level means the next Update that runs sees the key is up and finishes the job. The same goes for the window losing focus, where Unity normally resets the key state.

With shortcutKey left at its default of KeyCode.None, updateShortcut returns before it touches Input at all. Existing scenes therefore keep their behaviour, and a project that has the legacy input class switched off is not affected unless somebody picks a key. I prefer that to shipping a default letter, which could collide with a shortcut handled in some other script that I would have to check.

Presses with Ctrl, Alt or Cmd down are ignored, since a bare B and Ctrl+B are normally meant as different commands. The check applies only to the press. If a modifier goes down during a hold, the release still ends the hold. A consequence is that a modifier cannot itself be the shortcut, because it would always block its own press, and the tooltip says so. Shift is left out of the check because Shift with a letter is rarely a separate command.

One limit remains. Input.GetKeyDown reports a key even while the user types in a text field, and nothing in this class knows which field has focus. Choosing a function key avoids that, so the tooltip recommends a key that is not used for typing. A focus check would depend on the UI library, and I do not want to guess at its interface here.

Take the default shortcutHoldSeconds of 0.3 and a bucket that is off. A press at 10.0 seconds turns the bucket on. If the release is noticed at 10.1, the difference is 0.1, below the limit, and the bucket stays on. If it is noticed at 10.9, the difference is 0.9 and IsActive becomes false. Under the present lines neither press does anything, because Update only asks about mUpdateState. A value of 0 makes every release noticed by Update end the use, which gives a purely temporary tool. I read Time.unscaledTime so that a changed time scale does not stretch the limit.

updateShortcut runs at the top of Update, ahead of the mUpdateState check, so a change made by the key reaches the button look in the same frame. Viewport_BrickControl reads PaintBucket.current.IsActive to decide whether to paint, and it needs no change, though depending on script order it probably sees the new value one frame later at worst. The header comment speaks of setters and clicks only, so it should mention the key as well.

Tests should pin down that a tap leaves the bucket on and a second tap turns it off, that a hold beyond the limit ends with it off, and that the selection is cleared when the key turns it on. They should also cover choosing another tool during a hold and then clicking the bucket on before letting go, after which it must stay on. Finally, with KeyCode.None no key may have any effect, and Ctrl with the chosen key must leave the bucket alone.

@@ -1,7 +1,9 @@
 /*
  * A toggle button for the paint bucket tool. IsActive keeps the shared ToolMode preference in step
- * with the button, and a tool mode change made elsewhere turns the button off. Setters and clicks
- * only raise mUpdateState, and Update then applies the button look and cursor once per frame.
+ * with the button, and a tool mode change made elsewhere turns the button off. Setters, clicks and
+ * the shortcut key only raise mUpdateState, and Update then applies the button look and cursor once
+ * per frame. Tapping the optional shortcut key toggles the bucket like a click; holding it keeps the
+ * bucket on only until the key is let go.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
                 return;
             isActive = value;
 
+            // Any change of state ends a running hold, so letting go of the key later cannot
+            // undo what was chosen in the meantime.
+            shortcutHeld = false;
+
             mUpdateState = true;
             if (isActive)
             {
@@ -37,6 +43,19 @@
     }
 
     public Texture2D mouseCursorTexture;
+
+    [Tooltip("Key that switches the paint bucket; None turns the shortcut off. " +
+        "Choose a key that is not used for typing, and not Ctrl, Alt or Cmd.")]
+    public KeyCode shortcutKey = KeyCode.None;
+
+    [Tooltip("Holding the key at least this long turns the bucket off again on release. " +
+        "With 0 every release does.")]
+    public float shortcutHoldSeconds = 0.3f;
+
+    // True from the key press that turned the bucket on until the key is let go or the bucket
+    // changes state in another way.
+    private bool shortcutHeld = false;
+    private float shortcutPressTime;
 
     public void updateCursor()
     {
@@ -74,6 +93,12 @@
 
     void OnClick()
     {
+        toggle();
+    }
+
+    // Shared by clicks and the shortcut key.
+    void toggle()
+    {
         // The eye dropper is turned off first so the two tools are never on together; the
         // selection is cleared only when the bucket is about to turn on.
         EyeDropper.current.IsActive = false;
@@ -81,6 +106,38 @@
 
         IsActive = !IsActive;
         mUpdateState = true;
+    }
+
+    void updateShortcut()
+    {
+        if (shortcutKey == KeyCode.None)
+            return;
+
+        if (Input.GetKeyDown(shortcutKey) && !isModifierHeld())
+        {
+            toggle();
+
+            // Set after toggling, because the setter clears it. A press that turned the bucket
+            // off starts no hold.
+            shortcutHeld = isActive;
+            shortcutPressTime = Time.unscaledTime;
+        }
+        else if (shortcutHeld && !Input.GetKey(shortcutKey))
+        {
+            // Asks for the key state instead of the key-up event, so a release that happened
+            // while this object was disabled is still noticed.
+            shortcutHeld = false;
+            if (Time.unscaledTime - shortcutPressTime >= shortcutHoldSeconds)
+                IsActive = false;
+        }
+    }
+
+    // Key combinations such as Ctrl+B belong to other commands.
+    bool isModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
     }
 
     void updateState()
@@ -105,6 +162,9 @@
 
     void Update()
     {
+        // Runs first, so a change made by the key is applied in the same frame.
+        updateShortcut();
+
         if (mUpdateState)
         {
             updateState();
